Loading serialized data into the same image data manager a second time through one component duplicates everything: each entry gets another child object and another slot in imageData, and anything that pointed at the first objects keeps stale sprites. Loading again should refresh the entries that this component loaded earlier, matched by id, leave their objects where they stand, and add only what is new. Entries from any other source must stay untouched, and ids repeated within one load must remain separate entries. The debug text logged for a repeated load should not begin with blank lines left over from the previous one.

The load loop in UseSerializedData treats every serialized entry as new. For each one it makes a GameObject, adds a GUIHierarchyImageData component, fills ltr and rtl through the converters and concatenates the result onto the manager's imageData. Nothing asks whether an entry with that id came from an earlier load, so the method is only right the first time it runs against a given manager.

A small case shows it. Take an empty manager and serialized data with ids "ok" and "cancel". The first load leaves imageData with two entries and two children. Assigning the same data again leaves four, in the order ok, cancel, ok, cancel, with two children of each name. If a sprite changed in between, the first "ok" still holds the old one, and a lookup that takes the first match probably returns exactly that stale entry.

The simplest cure is to replace imageData on every load, but the method's own comment says that it appends to the existing array, and that matters. The builder points two of these components at the same newGUIHierarchyImageDataManager, one with its ordinary data and one with the universal data. Whichever loads second would wipe out the other's entries.

The next idea is to match against everything in imageData by id. It runs into the same pair of components, only less visibly. If both data sets contain "ok", today the manager ends up with two "ok" entries, one from each loader. Matching over the whole array would let the second loader overwrite the first one's sprites. So the match has to be limited to entries that this very component created, which means the component has to remember them.

I therefore keep an array, loadedImageData, of the entries this component has made. It has to be a serialized field, because a scene can be saved, closed and reopened between two loads, and a plain private field would come back empty and bring the duplicates back. Hiding it in the inspector keeps it out of the way. It is purely additional: a component saved before the field existed simply starts with the empty array and behaves as on a first load.

Remembering is not enough by itself, since the remembered entries can go out of date. Somebody may delete a child by hand, or point guiHierarchyImageDataManager at a different manager. So at the start of a load I build a list of candidates: remembered entries that are still alive and that the current manager's imageData still contains. With a different target the list is empty and the load creates everything, as it does now. Destroyed entries are dropped from the memory whenever a new one is recorded, so it does not fill up with dead references.

Repeated ids inside one data set need care. Today data with "ok" twice gives two entries, and I do not want refreshing to fold them into one. Taking a candidate removes it from the list, so each is claimed at most once. On a first load the list is empty, and both are created. On a second load the first "ok" claims the first remembered entry and the second claims the other, leaving two entries where the present loop leaves four.

For a refreshed entry I assign ltr and rtl and leave the transform alone. Parenting, zero position and rotation, and unit scale belong to creating an object; resetting them on a later load would undo a hand adjustment for no benefit to the image data. The id needs no assignment either, because it is what matched. Keeping the same component also means that references held elsewhere in the scene stay valid and see the new sprites.

Creation keeps its present order. The object is made, named, given its id and parented first, then the converters run, and only afterwards does the entry join imageData. A subclass converter may read newImageData, which is a protected field, or may inspect the manager, so I want it to meet the same state as before for a new entry. That is why the append is a separate step after the conversion and not part of making the object. What newImageData means does widen a little, since it can now be an entry taken over from an earlier load, and its comment should say so.

I considered also removing entries that the new data no longer mentions. If "cancel" is dropped from the second data set, the "cancel" entry stays, as it does today. A component can reasonably be handed one data set after another to build up a manager, and destroying scene objects is a much stronger step than refreshing them. Unmatched candidates are therefore simply left alone.

The debug buffer has the same flaw of assuming one load. The method empties debugSerializedData, but debugSerializedDataIndex and debugSerializedDataCounter keep their values. AddDebugSerializedDataString pads the array with empty strings until the current index exists, so if one load ends with the index at 2, the first text of the next load pads slots 0 and 1 with "" and lands in slot 2, and PringStringArray logs two blank entries before it. Resetting the index and counter together with the array puts that text in slot 0. Both positions belong to the buffer, so one small method beside them resets all three.

Subclasses are the part I have to check elsewhere. The builder's second component is probably a subclass with its own sprite converter; if it only overrides converters, it gains the refresh for free, and if it overrides UseSerializedData wholesale, it keeps its own behaviour. The new helpers are private, so they place no new demand on such a class.

A test should load "ok" and "cancel" twice and expect two entries, the same component instances, and the second load's converted values. It should also cover "ok" twice in one data set, two components sharing a manager with a common id and keeping one entry each, a child destroyed between loads and then recreated, a moved child keeping its position, and a switch to another manager. For the buffer, a load that advances the index followed by another should log its first text with no blank entry ahead of it.

@@ -2,10 +2,12 @@
  * Fills a GUIHierarchyImageDataManager from serialized data while the editor is not playing,
  * applying each assignment once and then clearing it. Every serialized image entry becomes a child
  * GameObject with a GUIHierarchyImageData component whose left-to-right and right-to-left state
- * sets are built through virtual converters, which subclasses may override. A chunked string
+ * sets are built through virtual converters, which subclasses may override. Loading again refreshes
+ * the entries this component created before, matched by id, and adds only the rest. A chunked string
  * buffer can collect debug text, and it is logged at the end of each load.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq;
 
 [System.Serializable]
@@ -17,6 +19,14 @@
 	public GUIHierarchyImageDataManager guiHierarchyImageDataManager = null;
 
 	public SerializableGUIHierarchyImageDataManager serializedData;
+
+	/// <summary>
+	/// Entries created by this component. Saved with the scene so that a later load can refresh
+	/// them, and kept apart from imageData because other components may fill the same manager.
+	/// </summary>
+	[SerializeField]
+	[HideInInspector]
+	private GUIHierarchyImageData[] loadedImageData = new GUIHierarchyImageData[0];
 
 	private string[] debugSerializedData = new string[0];
 	/// <summary>
@@ -36,6 +46,9 @@
 		}
 	}
 
+	/// <summary>
+	/// The entry a load is filling, either just created or taken over from an earlier load.
+	/// </summary>
 	protected GUIHierarchyImageData newImageData;
 	virtual public GUIHierarchyImageSpriteStruct GetGUIHierarchyImageSpriteStruct( GUIHierarchyImageSpriteStructSerialized imageSpriteStructSerialized ){
 		return new GUIHierarchyImageSpriteStruct();
@@ -52,6 +65,14 @@
 
 	private int debugSerializedDataCounter = 0;
 	private int debugSerializedDataIndex = 0;
+	/// <summary>
+	/// Empties the buffer and moves writing back to its first slot.
+	/// </summary>
+	private void ResetDebugSerializedData(){
+		debugSerializedData = new string[0];
+		debugSerializedDataCounter = 0;
+		debugSerializedDataIndex = 0;
+	}
 	/// <summary>
 	/// Pads the array with empty strings until the current index exists, appends while the counter
 	/// is below the limit, and otherwise resets the counter and advances the index; with the limit
@@ -78,9 +99,11 @@
 	}
 
 	/// <summary>
-	/// Appends to the manager's existing imageData rather than replacing it, and each new object
-	/// sits at the parent's origin with zero rotation and unit scale. The debug buffer is emptied
-	/// first so the log at the end covers only this load.
+	/// Refreshes the entries this component created in the same manager on earlier loads, matched
+	/// by id, and appends a new entry for the rest; everything else in imageData stays as it is.
+	/// Each new object sits at the parent's origin with zero rotation and unit scale, while a
+	/// refreshed one keeps its transform. The debug buffer is emptied first so the log at the end
+	/// covers only this load.
 	/// </summary>
 	virtual public void UseSerializedData( SerializableGUIHierarchyImageDataManager serializedData ){
 		int i = 0;
@@ -88,22 +111,76 @@
 		guiHierarchyImageDataManager.id = serializedData.id;
 		guiHierarchyImageDataManager.imageScale = serializedData.imageScale;
 
-		debugSerializedData = new string[0];
+		ResetDebugSerializedData();
 
+		List<GUIHierarchyImageData> reusableImageData = GetReusableImageData();
 		i = 0; while( i < serializedData.imageData.Length ){
-			newImageData = new GameObject( serializedData.imageData[ i ].id ).AddComponent<GUIHierarchyImageData>();
-			newImageData.id = serializedData.imageData[ i ].id;
-			newImageData.transform.parent = guiHierarchyImageDataManager.transform;
-			newImageData.transform.localPosition = Vector3.zero;
-			newImageData.transform.localEulerAngles = Vector3.zero;
-			newImageData.transform.localScale = Vector3.one;
+			newImageData = TakeReusableImageData( reusableImageData, serializedData.imageData[ i ].id );
+			bool isCreated = newImageData == null;
+			if( isCreated ){
+				newImageData = CreateImageData( serializedData.imageData[ i ].id );
+			}
 			newImageData.ltr = GetGUIHierarchyImageDataStruct( serializedData.imageData[ i ].ltr );
 			newImageData.rtl = GetGUIHierarchyImageDataStruct( serializedData.imageData[ i ].rtl );
-			guiHierarchyImageDataManager.imageData = guiHierarchyImageDataManager.imageData.Concat( new GUIHierarchyImageData[]{ newImageData } ).ToArray();
+			if( isCreated ){
+				AppendImageData( newImageData );
+			}
 			i++;
 		}
 
 		PringStringArray( debugSerializedData );
+	}
+
+	/// <summary>
+	/// Lists the entries created by this component that still exist and that the current manager
+	/// still holds.
+	/// </summary>
+	private List<GUIHierarchyImageData> GetReusableImageData(){
+		List<GUIHierarchyImageData> reusableImageData = new List<GUIHierarchyImageData>();
+		int i = 0;
+		i = 0; while( i < loadedImageData.Length ){
+			if( loadedImageData[ i ] != null && guiHierarchyImageDataManager.imageData.Contains( loadedImageData[ i ] ) ){
+				reusableImageData.Add( loadedImageData[ i ] );
+			}
+			i++;
+		}
+		return reusableImageData;
+	}
+
+	/// <summary>
+	/// Removes the first entry with the given id from the list and returns it, or returns null.
+	/// Removing it keeps ids repeated within one load as separate entries.
+	/// </summary>
+	private GUIHierarchyImageData TakeReusableImageData( List<GUIHierarchyImageData> reusableImageData, string id ){
+		int i = 0;
+		i = 0; while( i < reusableImageData.Count ){
+			GUIHierarchyImageData imageData = reusableImageData[ i ];
+			if( imageData.id == id ){
+				reusableImageData.RemoveAt( i );
+				return imageData;
+			}
+			i++;
+		}
+		return null;
+	}
+
+	private GUIHierarchyImageData CreateImageData( string id ){
+		GUIHierarchyImageData imageData = new GameObject( id ).AddComponent<GUIHierarchyImageData>();
+		imageData.id = id;
+		imageData.transform.parent = guiHierarchyImageDataManager.transform;
+		imageData.transform.localPosition = Vector3.zero;
+		imageData.transform.localEulerAngles = Vector3.zero;
+		imageData.transform.localScale = Vector3.one;
+		return imageData;
+	}
+
+	/// <summary>
+	/// Adds a created entry to the manager and remembers it, forgetting any destroyed ones.
+	/// </summary>
+	private void AppendImageData( GUIHierarchyImageData imageData ){
+		GUIHierarchyImageData[] added = new GUIHierarchyImageData[]{ imageData };
+		guiHierarchyImageDataManager.imageData = guiHierarchyImageDataManager.imageData.Concat( added ).ToArray();
+		loadedImageData = loadedImageData.Where( loaded => loaded != null ).Concat( added ).ToArray();
 	}
 
 	/// <summary>
